A shuriken burst fans out sideways, but the spin axis does not follow it. Every shot fired locally takes the camera's right as its rotate axis, so the two outer shots at -6 and 6 degrees turn about an axis that is not square to their own flight. Shots replayed from NoticeHit set no rotate axis at all. Each shuriken, fired or replayed, should get a level rotate axis square to the direction it actually flies. Shots going almost straight up or down still need a usable axis. Flight direction and clip handling must stay as they are.

The fan and the rotate axis are decided independently today. The header says each shot turns the fire ray by -6, 0 or 6 degrees, and a fired shot's fireDir runs from castPos to the resulting hitPos. The rotateAxis beside it, however, is always CameraManager.singleton.rightCamera, whatever the offset was. That only suits a shot that flies along the camera's forward. In NoticeHit the parameter carries just firePos and fireDir, so rotateAxis stays at its default, and the header even records that as a fact about replayed shots.

Numbers make it plain. Take a level camera looking along (0, 0, 1) with its right at (1, 0, 0), and ignore the small gap between muzzle and eye. The first shot, at -6 degrees, flies along roughly (-0.105, 0, 0.995). Its axis is still (1, 0, 0), and the dot product of the two is about -0.105, so the axis sits 6 degrees away from square. The cross product of world up and that direction is about (0.995, 0, 0.105), whose dot product with the flight is zero. For the middle shot the same product gives (1, 0, 0), exactly what the camera supplies, so the turning sense is preserved.

For a replayed shot, suppose fireDir comes out as (3, 0, 4). At present no axis accompanies it, which probably means a zero vector if BulletFireParam gives the field no initial value. With the new calculation it gets (0.8, 0, -0.6), which is unit length, level and square to the path. I expect the bullet to use rotateAxis for its visual spin, judging by the name. How Fire treats it still has to be checked, in particular that a non-zero axis on a replayed bullet affects only the model's rotation and not its travel.

The smallest alternative is to hand rightCamera to the replayed shot as well. I reject that because a replayed shot need not travel where the local camera looks, so its axis would depend on the viewer instead of the throw. Turning the camera's right by the same fan offset would fix fired shots, but a replay only has the received point to work from. The flight direction is available in both cases, so deriving the axis from it gives one rule that covers both.

World up is the reference because it keeps the axis level and needs nothing from the hero's model when a shot is replayed. Its weakness is a shot travelling nearly along that vertical, where the cross product shrinks towards zero and its heading becomes unreliable. I normalise the direction first, so the product's length is the sine of the angle from vertical, and treat a squared length below 0.0001 as too steep. That is a little over half a degree. A zero fireDir ends up in the same branch, so it cannot produce an empty axis either.

The steep case needs a stand-in, and the two callers have different ones to offer. A fired shot passes the camera's right, which keeps what it uses today when aiming straight down. A replayed shot passes Vector3.right, which is square to the vertical and does not depend on the viewer's camera.

Both paths end with the same fetch of a bullet and call to Fire, so I put that pair into one private method that sets the axis just before launching. Assigning the axis and firing inside the same method works whether BulletFireParam is a struct or a class. The direction, hasClip and clipPos values are still filled in as before and pass through untouched. The header sentence about replayed shots setting no axis becomes false, so it has to be rewritten too.

A test should pin down the axis calculation: a level forward direction gives (1, 0, 0), the -6 and 6 degree directions each give a unit axis with a zero dot product, and (3, 0, 4) gives (0.8, 0, -0.6). Straight up, straight down and a zero direction should each return the supplied stand-in. In play, it is worth watching a full burst both as the thrower and as another player.

@@ -1,7 +1,9 @@
 /*
  * Missile unit that fans a burst sideways. Each shot turns the fire ray by the AngleOffSet entry
  * for its place in the burst, -6, 0 and then 6 degrees, about the camera target's up axis. Shots
- * replayed from NoticeHit aim at the received point and set no rotate axis.
+ * replayed from NoticeHit aim at the received point. Fired and replayed shots alike get a rotate
+ * axis that is level and square to their own flight, so the outer shots of the fan do not spin
+ * askew. Only a shot going almost straight up or down takes a stand-in axis from its caller.
  */
 using UnityEngine;
 
@@ -23,11 +25,9 @@
             fireDir = dirParam.hitPos - castPos,
             hasClip = dirParam.rayHit,
             clipPos = dirParam.hitPos,
-            missleIndex = theIndex,
-            rotateAxis = CameraManager.singleton.rightCamera
+            missleIndex = theIndex
         };
-        SBulletBase bullet = GetBulletMgr().GetBullet(GetBulletData());
-        bullet.Fire(param);
+        FireShuriken(param, CameraManager.singleton.rightCamera);
     }
 
     internal override void NoticeHit(toc_fight_atk msg)
@@ -40,8 +40,8 @@
             firePos = castPos,
             fireDir = fireDir
         };
-        SBulletBase bullet = GetBulletMgr().GetBullet(GetBulletData());
-        bullet.Fire(param);
+        // The local camera says nothing about a replayed throw, so a fixed level axis stands in.
+        FireShuriken(param, Vector3.right);
     }
 
     protected FireDirParam CalcRayCastDir(float offset)
@@ -69,4 +69,30 @@
         return result;
     }
 
+    // Squared sine of the angle from vertical below which a shot counts as straight up or down.
+    const float MinSpinAxisSqr = 0.0001f;
+
+    /// <summary>
+    /// Launches one shuriken with a rotate axis that fits its own flight direction.
+    /// </summary>
+    /// <param name="param">fire data, the rotate axis is filled in here</param>
+    /// <param name="steepAxis">axis to use when the shot is almost vertical</param>
+    private void FireShuriken(SBulletManager.BulletFireParam param, Vector3 steepAxis)
+    {
+        param.rotateAxis = CalcSpinAxis(param.fireDir, steepAxis);
+        SBulletBase bullet = GetBulletMgr().GetBullet(GetBulletData());
+        bullet.Fire(param);
+    }
+
+    private static Vector3 CalcSpinAxis(Vector3 flyDir, Vector3 steepAxis)
+    {
+        // Up x forward is right, so a level shot straight ahead gets the camera's right.
+        Vector3 axis = Vector3.Cross(Vector3.up, flyDir.normalized);
+        if (axis.sqrMagnitude < MinSpinAxisSqr)
+        {
+            return steepAxis;
+        }
+        return axis.normalized;
+    }
+
 }
